The progress dialog can only show a definite position. While a worker is in a step whose length it does not know, the bar stands still and the program looks hung. Let the worker show ongoing activity without a position, then return to normal progress.

The only thing a worker can tell the bar today is a number. SetPosition takes an int, clamps it between Minimum and Maximum and assigns it to Value. A worker that is still counting its items, or waiting on something of unknown length, has no honest number to send. It either leaves the bar where it was or invents a position, and a bar that does not move reads as a program that has stopped.

ProgressBar already has a marquee style for this, so I want a method that switches the bar between that style and the ordinary block style, plus a delegate type with a bool parameter so the call goes through Invoke like the others. I considered giving a negative position this meaning, but SetPosition clamps such values to the minimum today, and a caller that happens to pass -5 should keep getting that. I also considered having SetPosition leave the marquee by itself. An explicit switch is easier to follow: the worker says when the length is known, and SetPosition keeps doing exactly one thing.

With the default range of 0 to 100, SetPosition( 40 ) gives a bar standing at 40, and that is all the worker can show during an unmeasured step. With the new method, passing true after that starts the moving band, and passing false brings the bar back at 40. If SetPosition( 70 ) arrives in between, Value takes 70 and the bar shows it once the marquee is off. SetPosition( 150 ) still gives 100 in either style.

Passing the same flag twice should be harmless, since it assigns the style already in force. A test should pin down the style after true and after false, and that Value survives the round trip. ThreadedProgressFormThread drives the form through these delegates, so it will need its own forwarding method before workers benefit; that is a separate step. The animation also depends on visual styles being enabled for the application, which still has to be checked.

@@ -27,6 +27,7 @@
 		public delegate void DelegateSetStatusText( string txt );
 		public delegate void DelegateSetStatusTextLines( string[] txt );
 		public delegate void DelegateSetPosition( int pos );
+		public delegate void DelegateSetIndeterminate( bool indeterminate );
 		public delegate DialogResult DelegateShowMessageBox( string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon );
 		public delegate DialogResult DelegateShowMessageBox2( string text, string caption, MessageBoxButtons buttons );
 		public delegate DialogResult DelegateShowMessageBox3( string text, string caption );
@@ -109,6 +110,22 @@
 			this.progressBar.Value = Math.Max( this.progressBar.Minimum, Math.Min( this.progressBar.Maximum, pos ) );
 		}
 
+		/// <summary>
+		/// Switches the bar between a moving band, for steps of unknown length, and the normal
+		/// display of the position.
+		/// </summary>
+		/// <param name="indeterminate">
+		/// true shows activity without a position; false shows the position again.
+		/// </param>
+		public void SetIndeterminate( bool indeterminate )
+		{
+			// The bar keeps its Value while the band is moving, so a position set before or during
+			// that time is what appears once the normal style returns.
+			this.progressBar.Style = indeterminate
+				? ProgressBarStyle.Marquee
+				: ProgressBarStyle.Blocks;
+		}
+
 		public DialogResult ShowMessageBox( string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon )
 		{
 			// Passing this as the owner keeps the box modal over the progress form on the form's
